A factory registered with ItemDatabase is offered every configuration entry and has to compare the entry's type itself. One that forgets claims entries meant for others. Code registering a factory should be able to state the single type it serves, with existing registrations working as before.

AddItemFactory takes one delegate of index, type, dictionary and configuration and appends it to the static factories list. Nothing records which type the delegate is meant for. By the class comment the first non-null answer wins, so picking the right class depends on every delegate returning null for types it does not know. A delegate that builds its item without looking at the type takes every entry that reaches it, and factories registered after it never get a say.

I want a second form of AddItemFactory that takes the type name first and a delegate without the type argument. It wraps that delegate in one of the existing shape, which compares the entry's type and answers null on a mismatch, and passes it to the existing method. A separate dictionary from type to factory would also work, but then I would have to decide whether it goes before or after the general list. With the wrapper, both kinds stay in one list in registration order. The aldedex expirable and store registrations pass a single four-argument lambda, so they still bind to the present method.

Suppose a factory for "rod" forgets the check, and an entry of type "line" arrives. Today the factory builds a rod from it. Registered under "rod", the wrapper sees that "line" differs and returns null, so the next factory is asked; an entry of type "rod" reaches the delegate with its index, dictionary and configuration. The comparison is exact, so "Rod" does not match.

A null type name matches entries whose type comes in as null, which is probably how an entry without a type arrives; I state that in the comment because it is a useful case. A delegate may still return null for its own type and leave the entry to later factories. A test should pin down the matching type, a different type falling through to a later factory, and the null case. The class comment should mention both kinds of registration.

@@ -9,8 +9,9 @@
 
 	/// <summary>
 	/// The items of one configuration list, by ID and in SortOrder. Each entry's "type" picks its
-	/// class through the factories registered for T (the first non-null answer wins); an entry no
-	/// factory makes is logged and left out.
+	/// class through the factories registered for T, each for one type or for all of them (they are
+	/// asked in the order of registration and the first non-null answer wins); an entry no factory
+	/// makes is logged and left out.
 	/// </summary>
 	public class ItemDatabase<T> : IEnumerable<T> where T : Item {
 
@@ -19,8 +20,19 @@
 		readonly List<T> items = new List<T>();
 		readonly Dictionary<string, T> byID = new Dictionary<string, T>();
 
+		/// <summary>
+		/// The factory is offered entries of every type and answers null for those it does not make.
+		/// </summary>
 		public static void AddItemFactory(Func<int, string, Dictionary<string, object>, ConfigurationFile, T> factory) {
 			factories.Add(factory);
+		}
+
+		/// <summary>
+		/// The factory is offered only the entries of the given type; a null type stands for the
+		/// entries without one. It may still answer null to leave an entry to later factories.
+		/// </summary>
+		public static void AddItemFactory(string type, Func<int, Dictionary<string, object>, ConfigurationFile, T> factory) {
+			AddItemFactory((index, entryType, dict, config) => entryType == type ? factory(index, dict, config) : null);
 		}
 
 		/// <summary>
